When an LDAP sign-in or connection test fails, the result carries only a human-readable message. Code that needs to react differently to a rejected password, an unreachable directory or LDAP being switched off has to compare message text, which breaks as soon as someone rewords it.

Both LDAP results should say what kind of failure occurred, in a form callers can branch on, alongside the existing message. Successful results should report no failure kind. Code that reports a failure with only a message must keep compiling, keep its message, and count as a failure of unstated cause.

Both LDAP result records describe a failure with two members: Success is false and ErrorMessage holds a string. That is enough to show somebody a message, but not enough to decide anything. A sign-in flow might want to fall back to another method when the directory is down, and must not treat that like a wrong password; an admin page might want to point at the settings when LDAP is off. With these records the only way to tell such cases apart is to inspect the text.

The text is a poor thing to branch on. The LDAP service passes fixed strings such as "Invalid credentials." for a refused login, but also interpolated ones that begin with "Connection error:" or "LDAP error:" and end with an exception message. It knows the cause at the moment it calls Failed, and that knowledge is flattened into prose. The gap is therefore in the contract: Failed has no parameter through which the cause could travel.

I want a small enum, LdapFailureKind, shared by both records, since a sign-in and a connection test fail for much the same reasons. The members follow the distinctions the service already makes in its messages: NotConfigured, InvalidCredentials, ConnectionFailed and DirectoryError, plus Unspecified for a failure whose cause nobody stated. Separate enums per record would only force a caller handling both to map one onto the other. Adding a boolean per cause is the other obvious shape, but booleans can contradict each other, while a single value cannot.

The property is nullable and stays null after Succeeded. I prefer that to a None member, because the records already express absence this way: ErrorMessage is null on success and User is null on failure. It also means nobody can hand Failed a value that claims there was no failure, short of casting an undefined number. A failed result built through an object initializer instead of the factory would still have a null kind, so the documentation ties the value to Failed and Success remains the member to check first.

For the factories, an optional second parameter defaulting to Unspecified keeps every call that passes just a message valid in source. The assemblies that call Failed do need to be rebuilt together with this one, because the compiled signature changes; since they belong to the same program, that is probably what happens anyway. I considered deriving the kind from the message inside Failed, which would classify today's callers at once, but that would move the fragile string matching into the contract itself, so I leave the decision to whoever knows the cause.

Take LdapAuthenticationResult.Failed("Invalid credentials."). At present it gives Success false, that text in ErrorMessage and a null User. Afterwards those three values are the same and FailureKind is Unspecified; passing LdapFailureKind.InvalidCredentials as well makes FailureKind exactly that. For the connection test, Succeeded(0) gives Success true and UserCount 0 both before and after, with FailureKind null, whereas Failed("Bind failed with provided credentials.", LdapFailureKind.InvalidCredentials) keeps UserCount at 0 and states the cause.

Some effects reach beyond the factories. These are records, so the new member takes part in equality and in the printed form: two failures with the same text but different kinds are no longer equal. If a result is serialized straight into an API response, an additional field appears there, probably as a number under default JSON settings; whether any endpoint does this still has to be checked. The LDAP service will report Unspecified until its calls pass a kind, which is a natural follow-up and safe to do call by call. The comments describing what the factories set also need to mention the new value, or they become incomplete.

Tests should pin down, for both records, that Succeeded leaves FailureKind null, that Failed with only a message yields Unspecified with the message untouched, and that an explicit kind comes back unchanged. One case should confirm that the payload keeps its default on failure, so the added argument cannot disturb User or UserCount.

@@ -1,8 +1,9 @@
 /*
  * Declares the data passed between the application layer and directory, import and inbox services.
  * The two LDAP result records come from Succeeded and Failed factories. These set Success together
- * with either the payload or ErrorMessage, so callers should check Success before reading User or
- * UserCount.
+ * with either the payload or ErrorMessage and FailureKind, so callers should check Success before
+ * reading User or UserCount. To react to a particular cause, compare FailureKind; ErrorMessage is
+ * text for people and may be reworded.
  */
 namespace MelneVex.Identity.Application.Common.Interfaces;
 
@@ -20,19 +21,44 @@
     string? DisplayName);
 
 /// <summary>
-/// After Succeeded, ErrorMessage stays null; after Failed, User stays null.
+/// The cause of a failed LDAP operation, for callers that handle some failures differently.
+/// </summary>
+public enum LdapFailureKind
+{
+    /// <summary>No cause was stated; only ErrorMessage describes the failure.</summary>
+    Unspecified,
+
+    /// <summary>LDAP is switched off or its settings are incomplete.</summary>
+    NotConfigured,
+
+    /// <summary>The directory refused the credentials.</summary>
+    InvalidCredentials,
+
+    /// <summary>The directory could not be reached.</summary>
+    ConnectionFailed,
+
+    /// <summary>The directory was reached but reported an error.</summary>
+    DirectoryError
+}
+
+/// <summary>
+/// After Succeeded, ErrorMessage and FailureKind stay null; after Failed, User stays null and
+/// FailureKind is set, to Unspecified when the caller states no cause.
 /// </summary>
 public sealed record LdapAuthenticationResult
 {
     public bool Success { get; init; }
     public string? ErrorMessage { get; init; }
+    public LdapFailureKind? FailureKind { get; init; }
     public LdapUserEntry? User { get; init; }
 
     public static LdapAuthenticationResult Succeeded(LdapUserEntry user) =>
         new() { Success = true, User = user };
 
-    public static LdapAuthenticationResult Failed(string error) =>
-        new() { Success = false, ErrorMessage = error };
+    public static LdapAuthenticationResult Failed(
+        string error,
+        LdapFailureKind kind = LdapFailureKind.Unspecified) =>
+        new() { Success = false, ErrorMessage = error, FailureKind = kind };
 }
 
 /// <summary>
@@ -43,13 +69,17 @@
 {
     public bool Success { get; init; }
     public string? ErrorMessage { get; init; }
+    /// <summary>Null after Succeeded; set by Failed.</summary>
+    public LdapFailureKind? FailureKind { get; init; }
     public int UserCount { get; init; }
 
     public static LdapConnectionTestResult Succeeded(int userCount) =>
         new() { Success = true, UserCount = userCount };
 
-    public static LdapConnectionTestResult Failed(string error) =>
-        new() { Success = false, ErrorMessage = error };
+    public static LdapConnectionTestResult Failed(
+        string error,
+        LdapFailureKind kind = LdapFailureKind.Unspecified) =>
+        new() { Success = false, ErrorMessage = error, FailureKind = kind };
 }
 
 /// <summary>
